The SIB fetcher console harness prints one line per BCCH SIB packet and then stops without any overview. Segments that were only stored for later also print as "***Error", so for a large log you cannot tell from the output how many packets were read, how many headers failed to parse, or how many real extraction failures there were. After each run the harness should print a short summary. It should count packets read, header failures, message-16687 packets, BCCH SIB packets, successful extractions and the SIBs they yielded, and keep stored segments apart from true failures. The per-packet lines should stay as they are.

Execute opens the file with DlfReader and loops over packets. It bumps packetIndex before each read, parses the header, and hands every message-16687 packet to ProcessPacket. ProcessPacket asks IpfLogFetcher.IsBcchSib whether the packet is a BCCH SIB and, if so, calls sibFetcher.Extract. A positive count prints "ok: …" and goes to PrintSibMessages. Anything else prints "***Error: …". The comment there says plainly that both 0 and -1 end up as errors, even though 0 means the segment was merely stored for a later packet.

The per-packet output is therefore noisy. A multi-segment SIB legitimately produces "***Error: 0" lines, so counting "***Error" lines in the console says nothing about real failures. Several things are silent. Packets whose header fails to parse are skipped with a bare continue. 16687 packets that IsBcchSib rejects print nothing. When the loop ends, Execute just closes the reader. Nothing tells the person running the harness how much of the file was actually looked at.

What I want is a summary block after dlfReader.Close(). Changing the per-packet text is not the way to get it. The existing lines are the established output of this tool, and anything reading them by eye or by script should keep working. I leave "ok:" and "***Error:" exactly as they are, and the comment above the error line stays true. The summary is where the distinction between stored and failed gets made.

The counters live in fields next to packetIndex, because ProcessPacket already works on fields rather than parameters for everything except length. I will add packetsRead, headerErrors, messagePackets, bcchPackets, okPackets, sibsFound, storedPackets and failedPackets. A small ResetStatistics method zeroes them at the start of Execute, so running Execute twice on one instance gives a summary per file. packetIndex is deliberately not reset there, because that would change the numbering printed on the per-packet lines of a second run.

I count packetsRead myself instead of deriving it from packetIndex. packetIndex is incremented before the read, so after the loop breaks it is one more than the number of packets actually returned. It also carries over between runs. Incrementing packetsRead right after the length check avoids both problems.

The !isOk branch gets braces so it can increment headerErrors before continuing. The 16687 branch increments messagePackets before calling ProcessPacket. Inside ProcessPacket, bcchPackets goes up once IsBcchSib accepts the packet. A positive count increments okPackets and adds the count to sibsFound. Otherwise count == 0 goes to storedPackets and anything negative goes to failedPackets. Extract probably only returns -1 as its failure value, but treating every negative value as a failure is the safe reading of the existing "count > 0" test.

PrintSummary takes the file name so that output from several runs can be told apart. It writes four lines: a heading, packets read and header errors, message-16687 and BCCH SIB counts, and then ok packets with the SIB total next to stored and failed. It is private, since nothing outside needs it. The existing public surface, Execute(string), PrintSibMessages and HexEncoding, keeps its signatures, so the test harness call new SibFetcherTest().Execute(dlf) compiles and behaves as before apart from the extra lines at the end.

As an example, take a three-packet file. Packet 1 has a header that fails to parse. Packet 2 is a 16687 BCCH SIB whose segment gets stored (count 0). Packet 3 completes it and yields two SIBs. Today the console shows "***Error: 0, packetIndex:2" and "ok: 2, packetIndex:3" and nothing else. With the change the same two lines appear, followed by the summary heading, "packets read: 3, header errors: 1", "message 16687: 2, BCCH SIB: 2" and "ok: 1 (2 SIBs), stored: 1, failed: 0". The single "***Error" line is now clearly a stored segment and not a failure.

Some edge cases. An empty file makes Next return 0 on the first call, so the summary prints all zeros. That is more informative than today's silent exit. If Open throws, Execute never reaches the summary, which matches how the rest of the method already handles errors. The class header comment says results are printed with a running packet index. I extend it to mention the closing summary so it stays accurate.

A test over a known log should check that packetsRead equals the number of packets the reader returns. It should also check that okPackets + storedPackets + failedPackets equals bcchPackets, and that bcchPackets never exceeds messagePackets. The existing per-packet lines should be checked to come out unchanged.

@@ -2,7 +2,8 @@
  * Provides a console harness that reads each packet of a file through DlfReader and parses its
  * header. It feeds message-16687 BCCH SIB packets to one SibFetcher, which keeps sequences open
  * across packets. Each result is printed with a running packet index, and found SIBs are handed to
- * PacketDecoder.
+ * PacketDecoder. After the file is done, a summary of packet counts is printed, with stored
+ * segments counted apart from real extraction failures.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         {
             DlfReader dlfReader = new DlfReader();
             dlfReader.Open(fileName);
+            ResetStatistics();
 
             int length;
             while (true)
@@ -34,18 +36,45 @@
                 length = dlfReader.Next(ref buffer, 0);
                 if (length <= 0)
                     break;
+                packetsRead++;
 
                 bool isOk = PacketHeader.Parse(packetHeader, buffer, 0);
                 if (!isOk)
+                {
+                    headerErrors++;
                     continue;
+                }
 
                 if (packetHeader.MessageId == 16687)
                 {
+                    messagePackets++;
                     ProcessPacket(length);
                 }
             }
 
             dlfReader.Close();
+            PrintSummary(fileName);
+        }
+
+        private void ResetStatistics()
+        {
+            packetsRead = 0;
+            headerErrors = 0;
+            messagePackets = 0;
+            bcchPackets = 0;
+            okPackets = 0;
+            sibsFound = 0;
+            storedPackets = 0;
+            failedPackets = 0;
+        }
+
+        private void PrintSummary(string fileName)
+        {
+            Console.WriteLine("Summary for " + fileName + ":");
+            Console.WriteLine("  packets read: " + packetsRead + ", header errors: " + headerErrors);
+            Console.WriteLine("  message 16687: " + messagePackets + ", BCCH SIB: " + bcchPackets);
+            Console.WriteLine("  ok: " + okPackets + " (" + sibsFound + " SIBs), stored: " + storedPackets
+                              + ", failed: " + failedPackets);
         }
 
         private void ProcessPacket(int length)
@@ -53,19 +82,26 @@
             // The test runs before the 0x84 conversion, and IsBcchSib accepts both 0x04 and 0x84.
             if (IpfLogFetcher.IsBcchSib(buffer, 0, (short) length, (ushort) packetHeader.MessageId))
             {
+                bcchPackets++;
                 ushort logCode = BitConverter.ToUInt16(buffer, 2);
                 int count = sibFetcher.Extract(
                     buffer, 0, length, packetHeader.MessageId,
                     ref sibMessageList);
                 if (count > 0)
                 {
+                    okPackets++;
+                    sibsFound += count;
                     Console.WriteLine("ok: " + count + ", packetIndex:" + packetIndex);
                     PrintSibMessages(sibMessageList, logCode);
                 }
                 else
                 {
                     // Both 0 and -1 print as errors, including segments that were merely stored
-                    // for later.
+                    // for later. The summary counts them apart.
+                    if (count == 0)
+                        storedPackets++;
+                    else
+                        failedPackets++;
                     Console.WriteLine("***Error: " + count + ", packetIndex:" + packetIndex);
                 }
             }
@@ -151,5 +187,13 @@
         private PacketHeader packetHeader = new PacketHeader();
         private List<SibMessage> sibMessageList = new List<SibMessage>();
         private int packetIndex = 0;
+        private int packetsRead = 0;
+        private int headerErrors = 0;
+        private int messagePackets = 0;
+        private int bcchPackets = 0;
+        private int okPackets = 0;
+        private int sibsFound = 0;
+        private int storedPackets = 0;
+        private int failedPackets = 0;
     }
 }
